The checklist behaviors dialog only applies its changes when OK closes it. Someone who wants to save what they have so far and keep working must press OK, then open the dialog again for the same checklist. Let users apply the current behaviors while the dialog stays open, and show them that it happened and when. Cancel should still drop whatever was changed after the last apply, but leave already applied changes in place. Because cancelling no longer means that nothing changed, code that opens the dialog must be able to tell whether changes were applied.

The dialog is a thin shell around the embedded settings control. The OK handler calls ApplyChenges on that control and then calls Close, and the Cancel handler only calls Close. Those are the two outcomes on offer: apply and leave, or leave. Nothing lets a user commit a stage of the work and carry on, although the one call that would do it is already sitting in the OK handler.

The cause is simply that applying and closing are tied together in a single handler. The control is still alive at the moment ApplyChenges runs, as the comment in the OK handler points out, so nothing in this form demands that Close follow at once. What I need is a second route to the same call which stops short of closing.

I want a third button, btnApply, labelled Apply, with its own click handler. Both it and OK go through a small private method, ApplyBehaviors, which calls ApplyChenges and then records that it succeeded. Having one method matters because the two buttons must never drift apart in what they consider applied. OK keeps its order: apply first, close second.

One alternative is to make OK stay open and rely on Cancel to leave, but that breaks what everybody expects of OK. Another is to call Init on the control again after each apply, so that it reloads what was stored. That would mean keeping the association, engine and repository in the form, and it would probably throw away the user's selection and scroll position in the control. Leaving the control untouched after an apply is the smaller and calmer behaviour.

An Apply button that does nothing visible invites repeated clicking, so the form needs to acknowledge the press. A fixed text such as "changes applied" becomes misleading as soon as the user edits something else, and the form has no evident signal from the control that would tell it when to clear the text. A time avoids that: a message saying when the last apply happened stays true whatever is edited afterwards. I put it in a label, lblApplied, which starts empty and is filled only by the Apply handler; after OK the form closes, so there is nobody to read it.

I also consider renaming Cancel to Close after the first apply, which some dialogs do. I decide against it, because Cancel still has a job: it discards anything edited since that apply. Calling it Close would hide that. The label therefore stays, and the comment at the top of the class spells out the new meaning, since its present sentence about Cancel closing without applying is no longer the whole story.

The calling side needs thought too. The OK handler sets no DialogResult before Close, so a modal showing ends with DialogResult.Cancel even after a successful OK. Changing that result now could disturb a caller that compares it, so I leave it alone. Instead the form gets an internal read-only property, ChangesApplied, which is false until ApplyBehaviors completes and true from then on. The existing caller creates the form in a using block and calls Init on it, and that keeps compiling and working; it can read the new property before the block ends if it wants to. Since a fresh form is made for each use, I see no need for Init to reset the flag.

Take a user who changes one behavior from A to B, wants that stored, then tries C and thinks better of it. With the present handlers the choice at the end is OK, which applies C, or Cancel, which loses B as well; keeping B alone takes an OK and a second opening of the dialog. With the new handlers the user presses Apply at B, the label reads "Applied at 2:05:12 PM" under US English settings, and Cancel after trying C closes without a further ApplyChenges call. ChangesApplied is then true although the dialog was cancelled.

Take the plainer case of changing a behavior and pressing OK straight away. At present ApplyChenges runs once and the form closes. Under the new code the same single call runs, now through ApplyBehaviors, and the form closes as before; the only extra effect is that ChangesApplied is true. Pressing Cancel straight away calls nothing on the control in either version, and the property stays false.

If ApplyChenges throws, the exception leaves the Apply handler just as it leaves the OK handler today. The flag is set only after the call returns, so a failure does not claim success, and the label keeps its earlier text because it is written last. The flag thus means that an apply ran to its end; it says nothing about work a failed call may have half done.

The one real dependency is that ApplyChenges can now run more than once on the same control, through Apply twice or Apply and then OK. It probably writes the control's current values, in which case running it again is harmless, but that still has to be checked in the control. If it were to append entries instead of replacing them, the fix would belong there and not in this form.

A test should pin down that Apply leaves the form open and sets ChangesApplied, that Cancel after Apply makes no further call and leaves the property true, and that an immediate Cancel leaves it false. A run of Apply followed by OK should store the same behaviors as OK alone. The layout deserves a look by eye: the new button is anchored to the bottom right and the label to the bottom left, so they should keep clear of each other and of the existing buttons when the dialog is resized down to its smallest size.

@@ -2,7 +2,10 @@
  * Shows a modal dialog for editing the behaviors of one checklist association. The embedded
  * ucBehaviorsSettings fills the area above a bottom button panel. Init hands the association,
  * engine and repository straight to that control. OK applies the control's changes and then closes
- * the form. Cancel, or Escape through CancelButton, closes without applying them.
+ * the form. Apply does the same but keeps the form open and shows the time of the last apply.
+ * Cancel, or Escape through CancelButton, closes without applying what was edited since then;
+ * changes that were already applied are not undone. ChangesApplied tells the caller whether
+ * anything was applied, whichever way the form was closed.
  */
 using System;
 
@@ -18,11 +21,19 @@
         private PanelEx panelEx1;
         private ButtonX btnOK;
         private ButtonX btnCancel;
+        private ButtonX btnApply;
+        private LabelX lblApplied;
 
 		public frmBehaviorsSettings()
 		{
 			InitializeComponent();
 		}
+
+        /// <summary>
+        /// True once the changes were applied at least once, by OK or by Apply.
+        /// Stays true when the form is cancelled afterwards.
+        /// </summary>
+        internal bool ChangesApplied { get; private set; }
 
         /// <summary>
         /// Initial the control and load data
@@ -41,8 +52,22 @@
         {
             // Changes are applied before Close, while the embedded control is still alive and
             // holds the edited values.
+            this.ApplyBehaviors();
+            this.Close();
+        }
+
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            this.ApplyBehaviors();
+            // The time keeps the message true even when the user goes on editing.
+            this.lblApplied.Text = "Applied at " + DateTime.Now.ToLongTimeString();
+        }
+
+        private void ApplyBehaviors()
+        {
             this.ucBehaviorsSettings1.ApplyChenges();
-            this.Close();
+            // Set only after the call returns, so a failed apply is not reported as done.
+            this.ChangesApplied = true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -64,6 +89,8 @@
             this.panelEx1 = new PanelEx();
             this.btnOK = new ButtonX();
             this.btnCancel = new ButtonX();
+            this.btnApply = new ButtonX();
+            this.lblApplied = new LabelX();
             this.panelEx1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -81,6 +108,8 @@
             this.panelEx1.ColorSchemeStyle = eDotNetBarStyle.StyleManagerControlled;
             this.panelEx1.Controls.Add(this.btnOK);
             this.panelEx1.Controls.Add(this.btnCancel);
+            this.panelEx1.Controls.Add(this.btnApply);
+            this.panelEx1.Controls.Add(this.lblApplied);
             this.panelEx1.DisabledBackColor = System.Drawing.Color.Empty;
             this.panelEx1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelEx1.Location = new System.Drawing.Point(0, 397);
@@ -121,6 +150,28 @@
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnApply
+            // 
+            this.btnApply.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnApply.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.btnApply.ColorTable = eButtonColor.OrangeWithBackground;
+            this.btnApply.Location = new System.Drawing.Point(497, 19);
+            this.btnApply.Name = "btnApply";
+            this.btnApply.Size = new System.Drawing.Size(75, 23);
+            this.btnApply.Style = eDotNetBarStyle.StyleManagerControlled;
+            this.btnApply.TabIndex = 2;
+            this.btnApply.Text = "&Apply";
+            this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
+            // 
+            // lblApplied
+            // 
+            this.lblApplied.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.lblApplied.BackColor = System.Drawing.Color.Transparent;
+            this.lblApplied.Location = new System.Drawing.Point(12, 19);
+            this.lblApplied.Name = "lblApplied";
+            this.lblApplied.Size = new System.Drawing.Size(300, 23);
+            this.lblApplied.TabIndex = 3;
+            // 
             // frmBehaviorsSettings
             // 
             this.AcceptButton = this.btnOK;
